Twisted Box Strips always puts the lower face of every box exactly on the rail curves, and the thickness only grows the boxes away from there. You cannot centre a strip on its rails, leave a gap, or stack a second layer on a first without preparing other rails beforehand. Please add an optional numeric input, placed after the existing ones, that sets how far the lower face sits from the rails along the loft normals. Thickness should still measure lower face to upper face. Left at its default of zero, results must stay as today.

The position of each box is fixed by two facts in the present code. The sampled points pt1 and pt2 go into the record lists unchanged, and those lists supply the lower corners. The loft normal at the closest surface point is multiplied by thickness at once, and that product is the only thing that moves a corner, and only for corners 4 to 7. So the lower face always touches the rails, and the one number a user controls decides where the upper face ends up.

That is a real limit for panelling work, because rails are often the centreline of a build-up or the line a first layer rests on. With thickness alone, a strip can sit on one side of the rails or, with a negative value, on the other, but never across them or clear of them. The workaround is to move the rails first, and a plain move does not follow the loft normals, which can differ from sample to sample. The component already computes exactly the direction needed, so this is the natural place for the control.

I settle on a signed distance called Offset. The lower corner becomes the sample plus normal times offset, and the upper corner becomes the sample plus normal times the sum of offset and thickness. Adding thickness on top of offset matters: if the upper corner stayed at thickness alone, changing the offset would silently change how thick the boxes are, and the Thickness input would no longer mean what it says.

A Centered toggle beside Weighted and Closed would fit the style of the inputs, but it answers only one of the cases. A distance covers centring with minus half the thickness, a gap with a positive value, and a second layer with an offset equal to the first layer's thickness. Turning Thickness into a pair of values would also carry the information, but it would alter an input people already wire up, so I leave that input alone.

Take a sample at (0, 0, 0) whose loft normal is (0, 0, 1), with thickness 2. Today the lower corner is at z = 0 and the upper at z = 2, and no input changes the first of those. With offset -1 the corners land at z = -1 and z = 1, so the strip straddles the rail. With offset 2 they land at 2 and 4, which sits directly on a first layer of thickness 2. With offset 0 they are 0 and 2 again.

Signs need a clear rule. The offset runs along the same normal that thickness uses, so a positive offset goes the way a positive thickness goes. A negative thickness still flips the box, but now about the lower face rather than about the rail: thickness -2 with offset 1 gives a lower corner at z = 1 and an upper one at z = -1. A thickness of 0 still makes both faces coincide, at whatever offset is chosen.

Neighbouring boxes must keep meeting. Each sample gets one lower and one upper point, stored once per k, and boxes k and k+1 both read the entry at k+1, so their common face is identical whatever the offset. Across strips, a rail shared by two pairs is sampled with the same parameters and the same normal lookup, so those edges should line up too. When neighbouring normals converge, a large offset can squeeze or cross the boxes; large thicknesses already do that, so I do not add a limit.

The bookkeeping changes a little. The two vector lists exist only to delay the addition until the corners are written. Since both faces now need a displacement, I would rather compute finished points inside the sampling loop and keep them in point lists, leaving the corner assignments as plain lookups. The comments that say box points lie on the rails, or that the upper corners are the lower ones moved by their normals, have to be reworded, along with the summary at the top.

The new input goes last, at index 5, so the reads of inputs 0 to 4 stay put, and it carries a default of 0. A zero offset adds a zero displacement to the lower points and leaves the upper sum equal to thickness, so today's geometry is preserved. A definition saved with five inputs should pick up the default for the sixth, but that still has to be checked by opening one, since loading is handled by Grasshopper itself.

Tests should pin the behaviour with flat, parallel rails, where the normals are constant. One case compares all eight corners at offset 0 with the sampled points and their thickness displacement. Another uses minus half the thickness and expects the rails midway between the faces. A third stacks two layers and checks that the upper corners of the first equal the lower corners of the second. A closed strip with a nonzero offset is worth adding, to confirm that the last strip still meets the first.

@@ -2,9 +2,10 @@
  * Makes twisted boxes in strips between neighbouring curves of an ordered rail list, with an
  * option to close the last rail back to the first. The rails are lofted once into a reference
  * surface. For each neighbouring pair of rails, points are sampled at every division parameter.
- * Each point gets the loft normal at its closest surface point, scaled by the thickness.
- * Neighbouring samples on the two rails form the lower face of a box, and the same points moved by
- * their normals form its upper face.
+ * Each point gets the loft normal at its closest surface point. Neighbouring samples on the two
+ * rails, moved along their normals by the offset, form the lower face of a box. The same samples
+ * moved by the offset plus the thickness form its upper face. With an offset of 0 the lower face
+ * has its corners on the rails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
             pManager.AddBooleanParameter("Weighted", "W", "If True, parameters {t} distribution is weighted by the input rail curves curvatures", GH_ParamAccess.item, false);
             // When true, the first rail is also paired with the last one.
             pManager.AddBooleanParameter("Closed", "C", "Closed strips, if true the last rail curve will connect back to the first rail curve as twisted boxes", GH_ParamAccess.item, false);
+            // Kept last so that the inputs above keep their indices. The default of 0 puts the
+            // lower face on the rails.
+            pManager.AddNumberParameter("Offset", "O", "Distance from the rail curves to the lower face of the twisted boxes, measured along the loft normals" + Environment.NewLine + Environment.NewLine + "Use minus half the thickness to center the strips on the rail curves", GH_ParamAccess.item, 0.00);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -57,6 +61,9 @@
             DA.GetData(3, ref weigh);
             var isClosed = false;
             DA.GetData(4, ref isClosed);
+            // Signed distance: positive values go the same way as a positive thickness.
+            var offset = 0.00;
+            DA.GetData(5, ref offset);
 
 
 
@@ -83,8 +90,8 @@
 
                 ankleBrep = Brep.CreateFromLoft(nonclosedRailCurves, Point3d.Unset, Point3d.Unset, LoftType.Normal, true);
             }
-            // The first surface of the first loft result is used only to get normals. Box points
-            // still lie on the rails.
+            // The first surface of the first loft result is used only to get normals. The samples
+            // are taken on the rails, and the box points are measured from those samples.
             var ankle = ankleBrep[0].Surfaces[0];
 
             // The number of pairs is rails − 1, plus one when closed. With 3 rails and 16
@@ -101,8 +108,9 @@
                 var recordListPoints3 = new List<Point3d>();
                 var recordListPoints4 = new List<Point3d>();
 
-                var recordListVectors3 = new List<Vector3d>();
-                var recordListVectors4 = new List<Vector3d>();
+                // The lists above hold the lower corners, these two hold the upper corners.
+                var recordListUpperPoints3 = new List<Point3d>();
+                var recordListUpperPoints4 = new List<Point3d>();
 
                 for (int k = 0; k < domainParameters.Count; k++)
                 {
@@ -124,23 +132,26 @@
 
                     double cp1Param = 0.0;
                     double cp2Param = 0.0;
-                    // The normal is taken at the loft point closest to each sample and scaled by
-                    // the thickness. A thickness of 0 makes the upper corners equal the lower
-                    // ones, and a negative thickness puts them on the other side.
+                    // The normal is taken at the loft point closest to each sample. A thickness of
+                    // 0 makes the upper corners equal the lower ones, and a negative thickness
+                    // puts them on the other side of the lower face.
                     ankle.ClosestPoint(pt1, out cp1Param, out cp2Param);
-                    var normal1 = ankle.NormalAt(cp1Param, cp2Param) * thickness;
+                    var normal1 = ankle.NormalAt(cp1Param, cp2Param);
                     double cp3Param = 0.0;
                     double cp4Param = 0.0;
                     ankle.ClosestPoint(pt2, out cp3Param, out cp4Param);
-                    var normal2 = ankle.NormalAt(cp3Param, cp4Param) * thickness;
+                    var normal2 = ankle.NormalAt(cp3Param, cp4Param);
 
-                    recordListPoints3.Add(pt1);
-                    recordListPoints4.Add(pt2);
-                    recordListVectors3.Add(normal1);
-                    recordListVectors4.Add(normal2);
+                    // The thickness is added on top of the offset, so the offset moves the whole
+                    // box and does not change how thick it is.
+                    recordListPoints3.Add(pt1 + normal1 * offset);
+                    recordListPoints4.Add(pt2 + normal2 * offset);
+                    recordListUpperPoints3.Add(pt1 + normal1 * (offset + thickness));
+                    recordListUpperPoints4.Add(pt2 + normal2 * (offset + thickness));
                 }
-                // Corners 0–3 run rail 1 at k, rail 2 at k, rail 2 at k+1, rail 1 at k+1. Corners
-                // 4–7 are the same points moved by their normals, so boxes k and k+1 share a face.
+                // Corners 0–3 run rail 1 at k, rail 2 at k, rail 2 at k+1, rail 1 at k+1 on the
+                // lower face. Corners 4–7 follow the same order on the upper face, so boxes k and
+                // k+1 share a face.
                 for (int k = 0; k < domainParameters.Count - 1; k++)
                 {
                     var t3 = new GH_TwistedBox();
@@ -148,10 +159,10 @@
                     t3.Corner(1, recordListPoints4[k]);
                     t3.Corner(2, recordListPoints4[k + 1]);
                     t3.Corner(3, recordListPoints3[k + 1]);
-                    t3.Corner(4, recordListPoints3[k] + recordListVectors3[k]);
-                    t3.Corner(5, recordListPoints4[k] + recordListVectors4[k]);
-                    t3.Corner(6, recordListPoints4[k + 1] + recordListVectors4[k + 1]);
-                    t3.Corner(7, recordListPoints3[k + 1] + recordListVectors3[k + 1]);
+                    t3.Corner(4, recordListUpperPoints3[k]);
+                    t3.Corner(5, recordListUpperPoints4[k]);
+                    t3.Corner(6, recordListUpperPoints4[k + 1]);
+                    t3.Corner(7, recordListUpperPoints3[k + 1]);
 
                     twistedBoxList.Add(t3);
                 }
